A single malformed item in the film news feed, for example one without a link, makes the whole news load fail and leaves the news page empty. Callers should be able to opt in to skipping incomplete items so the complete ones still show. The current strict behaviour stays the default.

GetNews clears OverzichtFilmNieuws and then projects every "item" descendant into a FilmNieuws by reading query.Element("title").Value and the same for pubDate, description and link. When an element is missing, Element returns null and .Value throws a NullReferenceException. The catch rethrows it. Because ToList materialises the whole query before anything is added, one bad item costs every good item in the feed. The comment above the loop describes exactly this. For a news page, losing everything over one sloppy feed entry is a poor trade.

I want a public bool property, SlaOnvolledigeItemsOver, that defaults to false. When it is set, the query filters out items that lack any of the four elements before the projection runs. I am adding an opt-in property rather than a parameter on LoadNewsData because a test passes LoadNewsData as a method group to Assert.ThrowsAsync, and an extra optional parameter would break that conversion. Changing the default outright would also alter the documented all-or-nothing behaviour that callers may rely on. The filter sits in a where clause and checks each element against null. The existing .Value reads then stay safe without rewriting the select.

Take a feed of two items where the second has no link. Today the select throws while ToList runs, the exception is rethrown and the collection stays empty. With the flag left false nothing changes. With the flag set to true the where clause drops the second item, ToList succeeds and the collection holds one FilmNieuws. An element that is present but empty, such as an empty link, still counts as present and is kept with an empty string. Network and XML errors in LoadNewsData are untouched, so the WebException test and its empty-collection assertion still hold. The news page would probably have to set the property to benefit from it.

The comment above the ToList loop needs to say that the throw only happens when the flag is off. The class header's claim that every item element is parsed needs the same qualification. A test should load a feed with one incomplete item and check both modes: an exception and an empty collection by default, and only the complete items when skipping is on.

@@ -1,5 +1,6 @@
 /*
- * Downloads the film news feed and parses every item element into a FilmNieuws. The results are
+ * Downloads the film news feed and parses every item element into a FilmNieuws (incomplete items
+ * can optionally be skipped, see SlaOnvolledigeItemsOver). The results are
  * kept in an observable collection that the news page binds to. LoadNewsData fetches and loads the
  * XML, then GetNews refills the collection from it.
  */
@@ -10,6 +11,12 @@
     public class FilmNieuwsOverzicht
     {
         public System.Collections.ObjectModel.ObservableCollection<FilmNieuws> OverzichtFilmNieuws { get; set; }
+
+        /// <summary>
+        /// When true, feed items that lack a title, pubDate, description or link element are skipped
+        /// instead of making the whole load fail. Off by default.
+        /// </summary>
+        public bool SlaOnvolledigeItemsOver { get; set; }
 
         public FilmNieuwsOverzicht()
         {
@@ -46,6 +53,11 @@
             {
                 //Linq query
                 var nieuwsXml = from query in xDoc.Descendants("item")
+                                where !SlaOnvolledigeItemsOver
+                                      || (query.Element("title") != null
+                                          && query.Element("pubDate") != null
+                                          && query.Element("description") != null
+                                          && query.Element("link") != null)
                                 select new FilmNieuws
                                 {
                                     Titel = query.Element("title").Value,
@@ -54,8 +66,8 @@
                                     Link = query.Element("link").Value
                                 };
 
-		        // ToList runs the whole query first, so an item missing title, pubDate,
-		        // description or link throws before anything is added.
+		        // ToList runs the whole query first, so unless SlaOnvolledigeItemsOver is set, an item
+		        // missing title, pubDate, description or link throws before anything is added.
 		        foreach (FilmNieuws filmnieuws in nieuwsXml.ToList())
                 {
                     OverzichtFilmNieuws.Add(filmnieuws);
